The XJ task card shows whether a tier is complete but never how far along the player is. Show the current star total against the current tier's target as text on the card, never above the target. Cards without a place for that text must keep working.

The card has three sprites and a single label, gold, so nothing on it can carry a count. SetUI already holds the total in xingji, but the player only ever sees the outcome as sprites. Someone one level short of a target sees the same card as someone who has just started. The number exists and only needs somewhere to go.

I want a second UILabel on the component, filled at the end of SetUI once the tier branches are done. Writing the text inside each branch would repeat the same line for every tier. Choosing the target from XJ_Num is tempting, but the finished branch does not write that field, so its value there depends on what ran before. The XJ_1 and XJ_2 flags answer the question directly: 25 while the first is unclaimed, 50 while the second is, and 75 otherwise. Those numbers have to match the thresholds that make each tier claimable, so anyone changing one set must change the other.

With XJ_1 true, XJ_2 false and a total of 37, the card gives no figure today; it will read "37/50". With XJ_1 false and a total of 31, the plain figures would be "31/25", which looks like a mistake, so I cap the first number and show "25/25". Once that tier is claimed and SetUI runs again, the same total reads "31/50". When everything is claimed the target stays at 75, so a total of 75 reads "75/75" beside the renwu_ok sprite.

Existing scenes have no label assigned to the new field, so it has to be optional, and the null check covers that. Tests already pin renwu_11, renwu_12 and renwu_ok on this component, and those sprite names do not move. New tests should pin a partial total, a total above the target, the finished card, and a card with no label assigned. The comment in the finished branch says only WanCheng changes, which stops being true, so it needs rewording.

@@ -13,6 +13,8 @@
 	public UISprite RW_Number;
 	
 	public UILabel gold;
+	// Optional: shows the total against the current target, e.g. "37/50".
+	public UILabel progress;
 
 	// Use this for initialization
 	void Start () {
@@ -116,11 +118,26 @@
 		}
 		else
 		{
-			// With all three tiers claimed only WanCheng changes, and XJ_Num is not written.
+			// With all three tiers claimed WanCheng shows the ok sprite, and XJ_Num is not written.
 			TG_sprite.spriteName = "renwu_12";
 			WanCheng.transform.localScale = new Vector3(1f,1f,1f);
 			WanCheng.spriteName = "renwu_ok";
 		}
+		// Keep these targets equal to the tier thresholds above; a finished card stays on the last one.
+		if (progress != null) {
+			int target = 75;
+			if (player.XJ_1 == false) {
+				target = 25;
+			}
+			else if (player.XJ_2 == false) {
+				target = 50;
+			}
+			int shown = xingji;
+			if (shown > target) {
+				shown = target;
+			}
+			progress.text = shown + "/" + target;
+		}
 		
 	}	
 }
